The calendar piece's appear sequence cannot be tuned. Every distance, count and delay is a literal inside the coroutine: the rise height and steps, the pause, the number and speed of blinks, and the sparkle spacing and timing. The only way to give a piece a shorter rise, fewer blinks or a tighter sparkle pattern is to change code that every piece shares. The two sparkle loops also repeat the same mirrored-spawn code four times. Make the sequence adjustable per piece in the inspector. Every piece that is not adjusted must look and time exactly as it does now.

AppearAnimation runs in four phases. First it raises the piece over sixteen steps, adding 0.8f/i to the y position each step and waiting 0.03 seconds between steps. Then it waits one second. Then it blinks the renderer seven times, with 0.05 seconds hidden and 0.05 seconds shown, and leaves the piece hidden. Last it spawns sparkles in two mirrored patterns: four pairs spreading by 0.6 sideways and sinking by 0.1, then seven pairs climbing outward by 0.4 in both axes. Both patterns start one unit below the piece. Each sparkle step waits 0.02 seconds.

All of these numbers are literals in the loops. Loop bounds like i<=6 and i<=3 hide the real counts, seven and four, behind an off-by-one reading. The comments restate those numbers so a reader can follow them. Every spawn in the sparkle phase is a full Instantiate call with a new Vector3 built from transform.position, written four times with only the signs and multipliers changing. Nothing here is wrong as behaviour. The problem is that no piece can differ from another without a code change, and the sparkle code is hard to read or adjust.

I want the sequence to be data on the component. The class is a MonoBehaviour, and the file already exposes calId, MagicSparkleObj and tmpSprite as public fields. Adding more public fields fits the file's own style, and they show up in the inspector without extra work. I'm adding riseSteps, riseStepHeight, riseStepDelay, pauseBeforeBlink, blinkCount, blinkHalfPeriod, sparkleDrop, spreadPairs, spreadStepX, spreadStepDown, risingPairs, risingStep and sparkleDelay. Each initializer is set to the literal it replaces. Existing prefabs have no stored values for these fields, so they probably keep the initializer values when loaded, and every existing piece should behave as before.

One alternative is a single scale factor or a few preset patterns. That keeps the surface small, but it couples things that designers would reasonably change apart. Blink speed has nothing to do with sparkle spacing, and rise height has nothing to do with how many pairs climb. Separate fields cost little and map one-to-one onto what the coroutine already does. Another alternative is a serializable settings struct. It adds a type that the file's plain-field style doesn't use, so I'm leaving that out.

The counts become exclusive bounds: i<blinkCount, i<spreadPairs and i<risingPairs. The default values then read as the real counts, 7, 4 and 7, and give the same iterations as i<=6, i<=3 and i<=6. The rise loop keeps its 1-based index and its i<=riseSteps bound, because the easing divides by i. Starting at 1 means a zero or negative riseSteps skips the rise and never divides by zero. A blinkCount of zero goes straight to hidden after the pause. A zero pair count skips that sparkle phase. Negative counts act like zero because the loop condition fails at once. I'm not clamping anything, since the existing fields aren't guarded either.

The duplicated spawns go into one private helper, SpawnSparklePair. It takes a sideways offset and a vertical offset relative to the piece's current position, and instantiates MagicSparkleObj at x plus the offset and at x minus the offset, with the same y and z and Quaternion.identity. The spread loop passes spreadStepX*i and -sparkleDrop - spreadStepDown*i. The rising loop passes risingStep*i and -sparkleDrop + risingStep*i. I keep the behaviour where the first pair at i=0 puts both sparkles on the same spot, because the comment calls that out and it changes the visual density at the centre. The helper reads transform.position on each call, as the inline code did, so the result is the same if the piece moves while the coroutine runs.

Two examples with defaults. The third rise step (i=3) adds 0.8f/3, about 0.27, in both versions. The spread pair at i=2 lands at x±1.2 and y-1.2 in both versions: the literal form computes y - 1 - 0.2, and the new form computes y + (-1 - 0.2). Those can differ in the last float bit at most. With tuned values, a piece set to riseStepHeight 0.4 and blinkCount 3 rises about 1.35 units instead of 2.7 and blinks three times before hiding. The rest of its sequence is unchanged.

The comments inside the coroutine describe the literals, so each one needs rewording in terms of the fields while still giving the default numbers. That keeps the 2.7-unit rise and the 0.1-second blinks meaningful to a reader. The file header already describes the sequence. I'm extending it with one sentence saying that the sequence's distances, counts and delays are public fields whose defaults give the standard sequence.

Nothing else changes. SetCalendarId, SetCalPieceVisibility, Main and calId keep their signatures and behaviour. Tests that find the component and read calId back as 3 or 4 are unaffected, because calId is still set only by SetCalendarId. The coroutine's name and return type stay the same, so whatever starts it probably needs no change.

A test should pin down that a component with default fields produces the same positions as before. That means the y position after sixteen rise steps, a final hidden renderer, and sparkles at the same coordinates: eight in the spread phase and fourteen in the rising phase. It should also check that changing blinkCount and the pair counts changes only the number of blinks and spawned sparkles.

@@ -2,7 +2,8 @@
  * Drives a calendar piece that shows one numbered sprite, chosen by SetCalendarId, and plays an
  * appearing sequence as a coroutine. In that sequence the piece rises, blinks out, then leaves
  * sparkles in a spreading pattern below where it stood. SetCalendarId fetches tmpSprite itself, so
- * it works even before Main runs.
+ * it works even before Main runs. Every distance, count and delay of the sequence is a public field,
+ * so it can be tuned per piece in the inspector; the defaults give the standard sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	public GameObject MagicSparkleObj;
 
 	public tk2dSprite tmpSprite;
+
+	//######### APPEAR ANIMATION TUNING (defaults give the standard sequence)
+	public int riseSteps = 16;
+	public float riseStepHeight = 0.8f;
+	public float riseStepDelay = 0.03f;
+	public float pauseBeforeBlink = 1f;
+	public int blinkCount = 7;
+	public float blinkHalfPeriod = 0.05f;
+	public float sparkleDrop = 1f;
+	public int spreadPairs = 4;
+	public float spreadStepX = 0.6f;
+	public float spreadStepDown = 0.1f;
+	public int risingPairs = 7;
+	public float risingStep = 0.4f;
+	public float sparkleDelay = 0.02f;
 	
 	public virtual void  SetCalendarId ( int tmp)
 	{
@@ -34,60 +50,57 @@
 		int i;
 
 		//######### MOVE PIECE UP
-		for (i=1; i<=16; i++)
+		for (i=1; i<=riseSteps; i++)
 		{
 			Vector3 newPosition = transform.position;
-			// Each step rises 0.8/i units, easing out: 0.8, 0.4, 0.27 and so on, about 2.7 units
-			// over sixteen steps.
-			newPosition.y = transform.position.y + (0.8f/i);
+			// Each step rises riseStepHeight/i units, easing out; with the defaults that is 0.8, 0.4,
+			// 0.27 and so on, about 2.7 units over sixteen steps.
+			newPosition.y = transform.position.y + (riseStepHeight/i);
 			transform.position = newPosition;
-			yield return new WaitForSeconds (0.03f);
+			yield return new WaitForSeconds (riseStepDelay);
 		}
 		
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (pauseBeforeBlink);
 
-		// Seven blinks of 0.1 seconds each, after which the piece stays hidden.
-		for (i=0; i<=6; i++)
+		// blinkCount blinks of two blinkHalfPeriod waits each (seven of 0.1 seconds by default),
+		// after which the piece stays hidden.
+		for (i=0; i<blinkCount; i++)
 		{
 			SetCalPieceVisibility(false);
-			yield return new WaitForSeconds (0.05f);
+			yield return new WaitForSeconds (blinkHalfPeriod);
 			SetCalPieceVisibility(true);
-			yield return new WaitForSeconds (0.05f);
+			yield return new WaitForSeconds (blinkHalfPeriod);
 		}
 
 		SetCalPieceVisibility(false);
 
-		for (i=0; i<=3; i++)
+		for (i=0; i<spreadPairs; i++)
 		{
-			// Four mirrored pairs spread 0.6 units sideways and sink 0.1 units per step from a
-			// point one unit below the piece; the first pair shares one spot.
-			Instantiate (MagicSparkleObj, new Vector3 (transform.position.x + (0.6f * i), 
-			                                           transform.position.y - 1 - (0.1f * i), 
-			                                           transform.position.z), 
-			             Quaternion.identity);
-			Instantiate (MagicSparkleObj, new Vector3 (transform.position.x - (0.6f * i), 
-			                                           transform.position.y - 1 - (0.1f * i),
-			                                           transform.position.z), 
-			             Quaternion.identity);
-			yield return new WaitForSeconds (0.02f);
+			// spreadPairs mirrored pairs (four by default) spread spreadStepX sideways and sink
+			// spreadStepDown per step from a point sparkleDrop below the piece; the first pair
+			// shares one spot.
+			SpawnSparklePair(spreadStepX * i, -sparkleDrop - (spreadStepDown * i));
+			yield return new WaitForSeconds (sparkleDelay);
 		}
 
-		for (i=0; i<=6; i++)
+		for (i=0; i<risingPairs; i++)
 		{
-			// Seven mirrored pairs then climb outward by 0.4 units per step and draw a V from that
-			// same point.
-			Instantiate (MagicSparkleObj, new Vector3 (transform.position.x + (0.4f * i), 
-			                                           transform.position.y - 1 + (0.4f * i), 
-			                                           transform.position.z), 
-			             Quaternion.identity);
-			Instantiate (MagicSparkleObj, new Vector3 (transform.position.x - (0.4f * i), 
-			                                           transform.position.y - 1 + (0.4f * i), 
-			                                           transform.position.z), 
-			             Quaternion.identity);
-			yield return new WaitForSeconds (0.02f);
+			// risingPairs mirrored pairs (seven by default) then climb outward by risingStep per
+			// step and draw a V from that same point.
+			SpawnSparklePair(risingStep * i, -sparkleDrop + (risingStep * i));
+			yield return new WaitForSeconds (sparkleDelay);
 		}
 	}
 	
+	// Places two sparkles mirrored about the piece's x, offsetY above (below when negative) its
+	// current position.
+	void SpawnSparklePair(float offsetX, float offsetY)
+	{
+		Vector3 p = transform.position;
+		Instantiate (MagicSparkleObj, new Vector3 (p.x + offsetX, p.y + offsetY, p.z), Quaternion.identity);
+		Instantiate (MagicSparkleObj, new Vector3 (p.x - offsetX, p.y + offsetY, p.z), Quaternion.identity);
+	}
+
 	public virtual void Main ()
 	{
 		tmpSprite = (tk2dSprite)GetComponent(typeof(tk2dSprite));
